Several of the German message texts for these error codes are templates: 00053 and 00054 contain a {0} slot, and 12001, 12095 and 99999 contain bracketed words such as <Datum>. Callers get them raw and must know, code by code, which marker to replace, or an unfinished sentence reaches the recipient. We want to get the finished text by handing over the missing detail, to ask beforehand whether a code needs one, and to pass a date directly where the text expects one. A missing or unusable detail must be refused. The existing raw texts must stay exactly as they are.

Name() returns its message texts unformatted, and the comment above it says so: the method fills no placeholder. For most codes that is harmless, because the text is a complete sentence. For 00053, 00054, 12001, 12095 and 99999 it is not, because the returned string is a template and nothing in its type or value tells the caller so.

What makes this awkward is that there are two kinds of marker. The texts for 00053 and 00054 hold a composite-format slot, {0}, while the other three hold words in angle brackets: <Datum>, <Feldname> and <nähere Erläuterung>. A caller who has learnt that string.Format works for 00053 gets no error when applying it to 12001. The call succeeds and the sentence still reads "Bestätigung vom: <Datum>". That is the failure I want to rule out, since it is silent and ends up in front of whoever reads the message.

The knowledge of which marker belongs to which code sits in the texts, so it belongs in this class. I want one operation that takes the detail and returns the finished sentence whatever the marker looks like. I call it Meldungstext, and next to it I put BenoetigtAngabe, so that code handling an arbitrary error code can find out whether it has to supply anything before it builds the text.

Changing Name() itself is the obvious alternative, and I reject it. Existing callers may already run string.Format over its result or replace the bracketed words themselves, and the raw text is probably also what is compared with the published list. Name() therefore has to return the same characters as today. An overload of Name with a parameter would be possible, but a separate name makes it clearer at the call site whether a template or a finished sentence is wanted.

I also consider carrying the detail in the object, through a further constructor. That would give every instance a second piece of state that means nothing for most codes, and the implicit conversions from a string or an enum member would have no way to supply it. The comment on _value says that it is set once and that no method changes it afterwards, and I like that simplicity. Passing the detail at the moment the text is needed keeps it intact.

For the substitution I use string.Replace for all five texts rather than string.Format for two and Replace for three. Each of these texts contains its marker exactly once, so one replacement is enough. Replace does not rescan what it has inserted, so a detail that itself contains braces or angle brackets arrives unchanged. One mechanism also means that the caller no longer has to know that two marker styles exist.

Replace has a weakness of its own: if the marker searched for differs from the marker in the text by a single character, it returns the template untouched and says nothing. To close that gap I define the four markers as private constants and build the texts in Name() from the same constants. Concatenating constant strings yields a constant, so the result of Name() does not change, and the text and the search term cannot drift apart.

Which marker applies is decided by a private method, Platzhalter, that switches on _value. I list all eighteen members there, including the thirteen whose texts are complete and for which it returns null. Letting default return null would be shorter, but an undeclared number stored through the enum constructor would then pass for a code with a complete text. With the full list, default throws the same ArgumentException wording that Name() uses, and a member added later has to be classified before it works.

Take 00053 with the detail "01.02.1990". Today Name() gives a sentence containing "kein Aktenzeichen zum Geburtsdatum {0} übergeben", and the caller has to finish it. Meldungstext("01.02.1990") gives the same sentence with "zum Geburtsdatum 01.02.1990 übergeben". For 99999, Name() gives "Andere Rückweisungsgründe: <nähere Erläuterung>", and with the detail "Anlage fehlt" the new call gives "Andere Rückweisungsgründe: Anlage fehlt".

The refusals need a clear rule. If the text has a marker and the detail is null, empty or only white space, I throw an ArgumentException that names the code and the marker, because otherwise the result would be a sentence with a hole in it. If the text has no marker but a real detail is supplied, I throw as well: the caller believes that something is being communicated that would in fact be dropped. A text without a marker combined with a blank detail is consistent, and simply returns Name().

Dates deserve a small extra step. The slot in 00053 takes a birth date and 12001 takes a confirmation date, and if every caller formats these on its own, the output depends on the culture of the machine. An overload taking a DateTime writes day, month and four-digit year separated by dots, which suits the German sentences, and it uses the invariant culture so that the calendar cannot vary. That is what the System.Globalization import is for. The string form stays available to anyone who needs another notation or holds an incomplete date.

The date overload accepts only 00053 and 12001. The slot in 00054 looks identical to the one in 00053, but it expects an Aktenzeichen, so a date there would produce a well-formed and wrong sentence. That is why this decision goes by the code and not by the marker. In the refusal I build the message with Code(), so an undeclared enum number most likely still surfaces as an unknown value, as the constructor comment describes for Code().

Several comments need care. The file header says that the class leaves the placeholders unfilled, which stops being true. The remarks on _value and on the enum constructor name Code() and Name() as the only readers and the only places where an undeclared number fails, and both need the new methods mentioned. The notes beside the texts about string.Format and about the bracketed date remain correct in substance, but they should point to the constants and to the easier route.

A test should first pin Name() for the five template codes to its current literal text, since those are the strings whose source form I touch. It should then check that Meldungstext leaves no marker behind for each of the five, that BenoetigtAngabe is true for exactly those five, that a blank detail is refused for 12095 and a real one for 17003, and that a DateTime of 1 February 1990 yields "01.02.1990" for 00053 but is refused for 00054. Running the date case under a culture with a different calendar would guard the choice of the invariant culture.

@@ -3,11 +3,14 @@
  * code strings and the Values enum. A string is accepted only if it equals one of the listed codes
  * exactly, and otherwise ArgumentException is thrown. An enum value is stored without checks.
  * Code() turns the stored member back into its code string. Name() returns the matching German
- * message text, and several of these texts contain placeholders that this class leaves unfilled.
+ * message text, and several of these texts contain placeholders that Name() leaves unfilled.
+ * Meldungstext() returns the same text with its placeholder replaced by a detail from the caller,
+ * and BenoetigtAngabe() tells whether the stored code needs such a detail.
  * The implicit operators send plain strings and enum members through the matching constructors, so
  * the check happens at the point of conversion.
  */
 using System;
+using System.Globalization;
 
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -19,6 +22,13 @@
         /// </summary>
         public static string ListURI_ = "urn:xoev-de:bund:bamf:codeliste:integration:fehlercodes:synchron.spezifisch";
         public static string ListVersionID_ = "1";
+        // The placeholders as they are spelled in the message texts. Name() builds its texts from
+        // these constants and Meldungstext() searches for them, so the two cannot drift apart.
+        // Changing one of them changes the text that Name() returns.
+        private const string PlatzhalterFormat = "{0}";
+        private const string PlatzhalterDatum = "<Datum>";
+        private const string PlatzhalterFeldname = "<Feldname>";
+        private const string PlatzhalterErlaeuterung = "<nähere Erläuterung>";
         /// <summary>
         /// An enum member's numeric value is its position in the declaration, not its code:
         /// (int)Values.Item_12001 is 4 and (int)Values.Item_99999 is 17. Go through Code() to get
@@ -46,13 +56,13 @@
             Item_99999
         }
         /// <summary>
-        /// Set once by either constructor and read by Code() and Name(); no method changes it
-        /// afterwards.
+        /// Set once by either constructor and read by Code(), Name() and the methods that complete
+        /// the message text; no method changes it afterwards.
         /// </summary>
         Values _value;
         /// <summary>
         /// There is no range check, so (Values)18 or any other undeclared number is stored and
-        /// fails only when Code() or Name() reaches its default branch.
+        /// fails only when Code(), Name(), BenoetigtAngabe() or Meldungstext() is called.
         /// </summary>
         public urn_xoev_de_bund_bamf_codeliste_integration_fehlercodes_synchron_spezifisch_1(urn_xoev_de_bund_bamf_codeliste_integration_fehlercodes_synchron_spezifisch_1.Values Value) : base(Value){ _value = Value; }
         public urn_xoev_de_bund_bamf_codeliste_integration_fehlercodes_synchron_spezifisch_1(string Value) : base(Value){
@@ -177,24 +187,27 @@
         /// <summary>
         /// Returns the message text unformatted. The texts for 00053 and 00054 contain a {0}
         /// composite-format slot, and the texts for 12001, 12095 and 99999 contain angle-bracket
-        /// placeholders. This method fills none of them.
+        /// placeholders. This method fills none of them; Meldungstext() returns the completed
+        /// text.
         /// </summary>
         public override String Name() {
             switch (_value)
             {
-                // string.Format(x.Name(), value) would replace the {0} slot here and in 00054. The
-                // text for 00055 has no slot.
-                case Values.Item_00053: { return "Es müssen sowohl das Aktenzeichen als auch das Geburtsdatum zur Identifizierung von Personen bzw. Vorgängen übergeben werden. In Ihrem Fall wurde jedoch kein Aktenzeichen zum Geburtsdatum {0} übergeben. Bitte korrigieren Sie die Eingabe."; }
-                case Values.Item_00054: { return "Es müssen sowohl das Aktenzeichen als auch das Geburtsdatum zur Identifizierung von Personen bzw. Vorgängen übergeben werden. In Ihrem Fall wurde jedoch kein Geburtsdatum zum Aktenzeichen {0} übergeben. Bitte korrigieren Sie die Eingabe."; }
+                // PlatzhalterFormat puts a {0} slot here and in 00054, so string.Format(x.Name(),
+                // value) would replace it. Meldungstext(value) does the same without the caller
+                // having to know the kind of placeholder. The text for 00055 has no slot.
+                case Values.Item_00053: { return "Es müssen sowohl das Aktenzeichen als auch das Geburtsdatum zur Identifizierung von Personen bzw. Vorgängen übergeben werden. In Ihrem Fall wurde jedoch kein Aktenzeichen zum Geburtsdatum " + PlatzhalterFormat + " übergeben. Bitte korrigieren Sie die Eingabe."; }
+                case Values.Item_00054: { return "Es müssen sowohl das Aktenzeichen als auch das Geburtsdatum zur Identifizierung von Personen bzw. Vorgängen übergeben werden. In Ihrem Fall wurde jedoch kein Geburtsdatum zum Aktenzeichen " + PlatzhalterFormat + " übergeben. Bitte korrigieren Sie die Eingabe."; }
                 case Values.Item_00055: { return "Es müssen sowohl das Aktenzeichen als auch das Geburtsdatum zur Identifizierung von Personen bzw. Vorgängen übergeben werden. In Ihrem Fall wurden jedoch weder Geburtsdatum noch Aktenzeichen übergeben. Bitte korrigieren Sie die Eingabe."; }
                 case Values.Item_00056: { return "Mit der übergebenen Kombination von BAMF-Kennziffer und Geburtsdatum konnte kein eindeutiger Treffer erzielt werden. Bitte korrigieren Sie die Eingabe (Korrektur von Geburtsdatum und/oder BAMF-Kennziffer oder Weglassen der BAMF-Kennziffer) bzw. setzen Sie sich mit der zuständigen Regionalstelle in Verbindung."; }
                 // <Datum> is plain text, not a format slot, so string.Format leaves it as it is.
-                // Replacing it means targeting that exact bracketed substring.
-                case Values.Item_12001: { return "Für den Migranten liegt im Zeitraum der neuen ABH-Berechtigung für Neuzuwanderer (Bestätigung vom: <Datum>) bereits mindestens ein anderer aktiver Vorgang vor, daher ist die Erfassung der neuen ABH-Berechtigung für Neuzuwanderer nicht zulässig."; }
+                // Replacing it means targeting that exact bracketed substring, which is what
+                // Meldungstext() does with the same constant.
+                case Values.Item_12001: { return "Für den Migranten liegt im Zeitraum der neuen ABH-Berechtigung für Neuzuwanderer (Bestätigung vom: " + PlatzhalterDatum + ") bereits mindestens ein anderer aktiver Vorgang vor, daher ist die Erfassung der neuen ABH-Berechtigung für Neuzuwanderer nicht zulässig."; }
                 case Values.Item_12002: { return "Der Migrant hat bereits seine Abschlussprüfung bestanden, daher ist eine neue ABH-Berechtigung für Neuzuwanderer nicht zulässig."; }
                 case Values.Item_12003: { return "Der Migrant hat bereits sein Stundenkontingent ausgeschöpft, daher ist eine neue ABH-Berechtigung für Neuzuwanderernicht zulässig."; }
                 case Values.Item_12006: { return "Der Migrant ist bereits ein Kurswiederholer, daher ist eine neue ABH-Berechtigung für Neuzuwanderer nicht zulässig."; }
-                case Values.Item_12095: { return "Das Feld <Feldname> darf nur Buchstaben aus dem Standard 'LATEINISCHE ZEICHEN IN UNICODE' enthalten. Zusätzlich sind die Zeichen - und ' sowie das Leerzeichen erlaubt."; }
+                case Values.Item_12095: { return "Das Feld " + PlatzhalterFeldname + " darf nur Buchstaben aus dem Standard 'LATEINISCHE ZEICHEN IN UNICODE' enthalten. Zusätzlich sind die Zeichen - und ' sowie das Leerzeichen erlaubt."; }
                 case Values.Item_17003: { return "Es muss mindestens eine Adresse angegeben werden. Bitte korrigieren Sie Ihre Eingaben."; }
                 case Values.Item_17040: { return "Ihre Nachricht enthält weder einen Vornamen noch einen Nachnamen der berechtigten/verpflichteten Person. Dies ist nicht zulässig. Bitte korrigieren Sie die Daten und senden Sie die Nachricht erneut."; }
                 case Values.Item_17114: { return "Für die Person wurde die deutsche Staatsangehörigkeit übermittelt. Das ist unzulässig. Die Teilnahme Deutscher am Integrationskurs ist nur im Rahmen einer Zulassung durch das Bundesamt gemäß § 44 Abs. 4 AufenthG möglich."; }
@@ -203,13 +216,92 @@
                 case Values.Item_17302: { return "Der für die Person als Angabe zum Aufenthaltstitel übermittelte Wert ist unzulässig. Bei diesem Wert handelt es sich um eine sog. Statuskonstellation, die nur im Rahmen einer Übergangsregelung durch den Träger der Grundsicherung für Arbeitsuchende übermittelt werden darf."; }
                 case Values.Item_17400: { return "Aufgrund des Ausfalls einer technischen Komponente konnte Ihre Nachricht nicht korrekt verarbeitet werden. Sie wäre aber mit einer Dublettennachricht beantwortet worden. Sofern Ihnen eine BAMF-Kennziffer der zu berechtigenden/verpflichtenden Person vorliegt, versuchen Sie eine erneute Übermittlung der Nachricht mit dieser Kennziffer. Hierüber wäre eine eindeutige Identifizierung der Person in Verbindung mit dem Geburtsdatum möglich. Sofern Ihnen keine BAMF-Kennziffer vorliegt, versuchen Sie bitte zu einem späteren Zeitpunkt erneut, die Nachricht zu übermitteln."; }
                 case Values.Item_17401: { return "Die von Ihnen übermittelte Anschrift enthält in dem dafür vorgesehenen Feld keine Angabe der Hausnummer. Bitte prüfen Sie Ihre Daten insbesondere dahingehend, dass Straßenname und Hausnummer getrennt übermittelt werden. Sollte es sich ausnahmsweise tatsächlich um eine Anschrift ohne Hausnummer handeln, kontaktieren Sie bitte das Bundesamt unter support@bamf.bund.de."; }
-                case Values.Item_99999: { return "Andere Rückweisungsgründe: <nähere Erläuterung>"; }
+                case Values.Item_99999: { return "Andere Rückweisungsgründe: " + PlatzhalterErlaeuterung; }
                 // Reachable only for an enum value outside the declared members, and only the enum
                 // constructor can store such a value.
                 default: throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
         }
         /// <summary>
+        /// Returns the placeholder in the text of the stored member, spelled as it is there, or
+        /// null if the text is complete as it stands. Every declared member is listed, so a member
+        /// added later throws here until it is decided which group it belongs to.
+        /// </summary>
+        private string Platzhalter()
+        {
+            switch (_value)
+            {
+                case Values.Item_00053:
+                case Values.Item_00054: { return PlatzhalterFormat; }
+                case Values.Item_12001: { return PlatzhalterDatum; }
+                case Values.Item_12095: { return PlatzhalterFeldname; }
+                case Values.Item_99999: { return PlatzhalterErlaeuterung; }
+                case Values.Item_00055:
+                case Values.Item_00056:
+                case Values.Item_12002:
+                case Values.Item_12003:
+                case Values.Item_12006:
+                case Values.Item_17003:
+                case Values.Item_17040:
+                case Values.Item_17114:
+                case Values.Item_17300:
+                case Values.Item_17301:
+                case Values.Item_17302:
+                case Values.Item_17400:
+                case Values.Item_17401: { return null; }
+                default: throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+        /// <summary>
+        /// True if the message text contains a placeholder, so that Meldungstext() needs a detail
+        /// to complete it. False if Name() is already the finished text.
+        /// </summary>
+        public bool BenoetigtAngabe()
+        {
+            return Platzhalter() != null;
+        }
+        /// <summary>
+        /// Returns the message text with its placeholder replaced by Angabe, which is inserted
+        /// exactly as passed. Throws ArgumentException if the text needs a detail and Angabe is
+        /// null or blank, and also if a detail is passed that the text has no place for.
+        /// </summary>
+        public string Meldungstext(string Angabe)
+        {
+            string platzhalter = Platzhalter();
+            bool angabeFehlt = string.IsNullOrWhiteSpace(Angabe);
+            if (platzhalter == null)
+            {
+                // Returning the plain text here would silently drop what the caller wanted to say.
+                if (!angabeFehlt)
+                {
+                    throw new ArgumentException("Der Meldungstext zum Fehlercode \"" + Code() + "\" enthält keinen Platzhalter für die Angabe \"" + Angabe + "\"");
+                }
+                return Name();
+            }
+            if (angabeFehlt)
+            {
+                throw new ArgumentException("Der Meldungstext zum Fehlercode \"" + Code() + "\" verlangt eine Angabe für den Platzhalter \"" + platzhalter + "\"");
+            }
+            // Replace handles the {0} slot and the bracketed placeholders alike, and it does not
+            // search the inserted detail again.
+            return Name().Replace(platzhalter, Angabe);
+        }
+        /// <summary>
+        /// Completes the texts that expect a date, written as dd.MM.yyyy whatever the current
+        /// culture is. Throws ArgumentException for every other code.
+        /// </summary>
+        public string Meldungstext(DateTime Datum)
+        {
+            switch (_value)
+            {
+                // 00054 has the same {0} slot as 00053 but expects an Aktenzeichen, so the choice
+                // depends on the code and not on the placeholder.
+                case Values.Item_00053:
+                case Values.Item_12001: { return Meldungstext(Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)); }
+                default: throw new ArgumentException("Der Meldungstext zum Fehlercode \"" + Code() + "\" sieht kein Datum vor");
+            }
+        }
+        /// <summary>
         /// Lets a plain string such as "17003" be assigned where this type is expected. Unknown
         /// codes throw during the conversion.
         /// </summary>
